The cluster map mishandles extents that do not fit it. If an extent runs past the last mapped cluster, applying it throws an index error and the rest of the extent is lost. When each cluster has its own column, the last column starts with no clusters at all, so the volume's final cluster never shows. Sparse and empty extents still create groups, and they can add zero or nonsense entries to the totals. Every cluster should be counted exactly once: keep only the part of an extent that lies on the volume, and let totals reflect only what was drawn.

Today an extent reaches the map through UpdateClusterGroupDisplay. It asks GetClusterUpdateGroups for the group range, and that method divides the extent's first and last LCN by m_ClusterMapClustersPerGroup and then asks GetClusterGroups for that many groups. GetClusterGroups creates missing groups as free space, but never past m_ClusterMapGroups. It stops filling its result list at the last existing group, so the list it returns can be shorter than the count requested. The update loop then indexes UpdateList[UpdateOffset] once per group the extent touches, with no check on the list length.

That mismatch is a real failure. Take a 10-cluster map at 5 clusters per group, so groups 0 and 1, and an extent at LCN 8 with 5 clusters. LastIndex is 12 / 5 = 2, so two groups are requested from index 1. Only group 1 exists, and the list holds one entry. The first pass puts 5 - 3 = 2 clusters into group 1. The second pass reads UpdateList[1] and throws ArgumentOutOfRangeException. Those 2 clusters are already drawn, but the totals and the redraw flag are never touched. With my change the extent is clipped to 10 - 8 = 2 clusters, LastIndex becomes 9 / 5 = 1, and one group is fetched and updated. The distribution and the scanned count each grow by 2.

The second flaw is in the one-cluster-per-column branch of SetupVolumeClusterMap, which leaves m_LastGroupClusterCount at 0. GetClusterGroups picks the size of the final group with a plain ternary on that field, so the last group starts as Free 0. Applying a Used cluster to it goes down the non-unmovable path: Free 0 is at most 1, so Free is removed. Free plus Used, 0, is at most 1, so Used is removed as well. The total is 0 + 0 + 0, so the type key is dropped and the group ends up empty. An unmovable cluster leaves it at Used 0. Either way the last column never shows its cluster. For a 3-cluster volume with an extent at LCN 2 of one Used cluster, the last group today ends up empty. After the change it starts as Free 1 and ends as Used 1.

I fix that where the group is created, not by changing the field. The field's meaning in the setup branch is spelled out in its comment, and other parts of the window probably read m_LastGroupClusterCount. Changing it could disturb them. Treating 0 as "the last group is a full group" in GetClusterGroups gives every caller of GetClusterGroups the right size, including the one that asks for a single group at an offset. That caller gets the same dictionaries as before, except that a freshly created last group in a one-per-column map now holds one free cluster instead of none.

The third issue is ordering. The present code fetches groups first and only then rejects a negative LCN, as its own comment admits. A sparse extent can therefore create groups it never touches. A zero or negative cluster count is not rejected at all, so it still adds an entry to m_ClusterDistribution, and a negative count cast to ulong adds a huge one. It also moves m_TotalScannedClusters and sets the redraw flag. Before setup, if m_ClusterMapClustersPerGroup is still 0, the division in GetClusterUpdateGroups throws before the null check on the group list can return. Validation belongs before any arithmetic or group creation, so it moves into GetClusterUpdateGroups.

To clip, the map needs to know how many clusters it covers. I could rebuild that from (m_ClusterMapGroups - 1) times the group size plus the last group size, but that repeats the 0 special case. Reading ActiveVolumeData at update time is worse, because the active volume can change independently of the map. Instead SetupVolumeClusterMap records the volume's cluster count in a new private field, under the same locks that reset the rest of the map state. Before setup it is 0, so every extent falls outside the map and is ignored.

GetClusterUpdateGroups returns -1 and a null list when the map is not set up, the group size is 0, the LCN is negative, the count is not positive, or the extent starts at or beyond the mapped cluster count. Otherwise it hands back the clipped start and count through two new out parameters. The clip compares the count with the room left, MapClusterCount - LCN, and does not compute an end position, so a very large count cannot overflow a long. Every group count in setup is the ceiling of clusters over group size, so the group holding the last mapped cluster always exists. After clipping, the list length therefore always matches the number of groups the extent spans.

I still bound the update loop by UpdateList.Count as well as by the remaining count. That costs nothing, and it turns any future mismatch into a partial update instead of an exception. Because of that bound, the totals are fed from the clusters actually applied, the clipped count minus what is left over, not from UpdateInfo.ClusterCount. If nothing was applied, the totals and the redraw flag are left alone, so an empty extent no longer adds a zero entry to the distribution.

UpdateClusterDistribution now takes a type and a count instead of the whole extent, so it can record the clipped amount. It is private and is called only from UpdateClusterGroupDisplay, so no other caller has to adapt. GetClusterUpdateGroups gains its out parameters on the same basis. The public shape of UpdateClusterGroupDisplay, called per extent from the image code, does not change.

There is also a consistency gap. UpdateClusterGroupDisplay currently runs its loop outside the map locks. It reads m_ClusterMapClustersPerGroup and writes into dictionaries fetched earlier, and each UpdateGroupClusterDisplay call then takes the locks again to rebuild draw lengths from m_ClusterGroupCounts. If SetupVolumeClusterMap ran in between, the dictionaries would belong to the old map while the draw lengths are read from the new, empty list. I now take ObjLock and then ClusterDataLock around the whole extent, in the order the file uses everywhere. The nested helpers take the same locks again, which Monitor allows, so there is no new deadlock path. Whether extents ever arrive off the UI thread is probably decided by the image code and still has to be checked, but holding the locks is correct either way.

I considered clipping negative LCNs up to 0 instead of rejecting them. A negative LCN most likely marks a run with no clusters on the volume, so placing part of it at cluster 0 would draw space that the file does not occupy. Rejection keeps what the present code does for those extents, minus the stray group creation.

What callers will notice is narrow. Extents entirely inside the map give the same groups, totals and flag as today. Extents crossing the end are applied and counted up to the last cluster instead of throwing. Sparse, empty and out-of-range extents change nothing, including groups, totals and the flag. The last column of a one-per-column map now shows its cluster.

Tests should pin down the LCN 8, 5-cluster case on a 10-cluster map at 5 per group: no exception, groups 0 and 1 only, distribution +2. They should also cover a one-per-column map whose last group starts as Free 1, and an extent with LCN -1 or count 0 that leaves m_ClusterGroupCounts empty and the distribution unchanged. An extent starting exactly at the cluster count should change nothing, and an update before setup should return quietly instead of dividing by zero. The file's header comment and the summaries of the changed methods also need to describe the clipping and the locking, since the old text no longer holds.

@@ -2,9 +2,10 @@
  * Splits a volume's clusters into groups, one per pixel column of the cluster map, and keeps
  * per-group counts by cluster type that feed the map image. SetupVolumeClusterMap picks the group
  * size from the on-screen width and resets all map state. Extent updates go through
- * UpdateClusterGroupDisplay, which uses GetClusterUpdateGroups and GetClusterGroups to find the
- * affected groups, creating them as free space when first reached, and then applies counts with
- * UpdateGroupClusterDisplay and recomputes draw lengths. The FileVolumeData event handlers ignore
+ * UpdateClusterGroupDisplay, which uses GetClusterUpdateGroups to clip the extent to the mapped
+ * clusters and GetClusterGroups to find the affected groups, creating them as free space when
+ * first reached, and then applies counts with UpdateGroupClusterDisplay and recomputes draw
+ * lengths, all while holding the map locks. The FileVolumeData event handlers ignore
  * volumes other than the active one, set args.Cancelled when their worker is gone or cancelling,
  * and marshal UI work onto the dispatcher. Shared map state is locked with ObjLock first and then
  * ClusterDataLock, in that order everywhere both are taken.
@@ -33,6 +34,10 @@
   public partial class MainWindow : Window
     {
     #region Cluster Mapper Code
+    // Number of volume clusters the current map covers. Extents are clipped to it before they are
+    // applied, and it stays 0 until SetupVolumeClusterMap has run.
+    private ulong m_ClusterMapClusterCount;
+
     private void SetupVolumeClusterMap()
       {
       // The usable map width is the screen width minus every sibling panel, margin, border and
@@ -64,6 +69,7 @@
           int GroupInfoCapacity;
           NewVolumeData               = this.ActiveVolumeData;
           m_TotalScannedClusters      = 0;
+          m_ClusterMapClusterCount    = NewVolumeData.ClusterCount;
           // Integer division truncates, e.g. a 4096-byte cluster with 1024-byte records gives 4.
           m_FileRecordsPerCluster     = (int)(NewVolumeData.ClusterSize / NewVolumeData.FileSystemRecordSize);
           CanvasAreaMaxEntries        = (ulong)CanvasAreaWidth;
@@ -602,15 +608,18 @@
           {
           var NewGroupIndex = m_ClusterGroupCounts.Count;
           // A new group counts all its clusters as Free: the full group size, or
-          // m_LastGroupClusterCount for the final group. Its draw lengths are set at once.
+          // m_LastGroupClusterCount for the final group. When one cluster fills each column,
+          // SetupVolumeClusterMap leaves m_LastGroupClusterCount at 0 and the final group is a
+          // full one-cluster group. Its draw lengths are set at once.
+          var NewGroupSize = m_ClusterMapClustersPerGroup;
+          if ((NewGroupIndex + 1) == m_ClusterMapGroups && m_LastGroupClusterCount > 0)
+            NewGroupSize = m_LastGroupClusterCount;
           var NewGroup =
             new Dictionary<ClusterType, ulong>
             {
             {
               ClusterType.Free,
-              (NewGroupIndex + 1) == m_ClusterMapGroups
-                ? m_LastGroupClusterCount
-                : m_ClusterMapClustersPerGroup
+              NewGroupSize
               }
             }; // A new group starts out free space
           m_ClusterGroupCounts.Add(NewGroup);
@@ -630,25 +639,43 @@
       }
 
     /// <summary>
-    /// Maps an extent to the group indexes it spans and returns the first index. For example, LCN 8
-    /// and 5 clusters at 5 per group give first index 8/5 = 1 and last index 12/5 = 2, so 2 groups
-    /// are fetched.
+    /// Clips an extent to the mapped clusters, maps the clipped part to the group indexes it spans
+    /// and returns the first index. For example, LCN 8 and 5 clusters at 5 per group on a map of 15
+    /// clusters give first index 8/5 = 1 and last index 12/5 = 2, so 2 groups are fetched; on a map
+    /// of 10 clusters the extent is clipped to 2 clusters and only group 1 is fetched. When the map
+    /// is not set up, the LCN is negative, the count is not positive, or the extent starts past the
+    /// last mapped cluster, UpdateList is null, no groups are created and -1 is returned.
     /// </summary>
     private int GetClusterUpdateGroups(ClusterExtentInfo UpdateInfo,
-                                       out List<Dictionary<ClusterType, ulong>> UpdateList)
-      {
-      int FirstIndex;
-      int DrawGroupIndex;
+                                       out List<Dictionary<ClusterType, ulong>> UpdateList,
+                                       out long ClippedLCN, out long ClippedCount)
+      {
+      UpdateList   = null;
+      ClippedLCN   = 0;
+      ClippedCount = 0;
       lock (ObjLock)
       lock (ClusterDataLock)
         {
-        FirstIndex       = (int)((ulong)UpdateInfo.VolumeLCN / m_ClusterMapClustersPerGroup);
-        var LastIndex    = (int)((ulong)(UpdateInfo.VolumeLCN + UpdateInfo.ClusterCount - 1) /
-                              m_ClusterMapClustersPerGroup);
-        UpdateList       = GetClusterGroups(FirstIndex, LastIndex - FirstIndex + 1);
-        DrawGroupIndex   = FirstIndex;
-        }
-      return DrawGroupIndex;
+        if (ReferenceEquals(null, m_ClusterGroupCounts) || m_ClusterMapClustersPerGroup == 0)
+          return -1;
+        // Negative LCNs mark extents with no clusters on the volume, so nothing is drawn for them.
+        if (UpdateInfo.VolumeLCN < 0 || UpdateInfo.ClusterCount <= 0)
+          return -1;
+        var MapClusterCount = (long)m_ClusterMapClusterCount;
+        if (UpdateInfo.VolumeLCN >= MapClusterCount)
+          return -1;
+        ClippedLCN   = UpdateInfo.VolumeLCN;
+        ClippedCount = UpdateInfo.ClusterCount;
+        // Compared with the room left rather than as an end position, so a huge count cannot
+        // overflow.
+        if (ClippedCount > MapClusterCount - ClippedLCN)
+          ClippedCount = MapClusterCount - ClippedLCN;
+        var PerGroup   = (long)m_ClusterMapClustersPerGroup;
+        var FirstIndex = (int)(ClippedLCN / PerGroup);
+        var LastIndex  = (int)((ClippedLCN + ClippedCount - 1) / PerGroup);
+        UpdateList     = GetClusterGroups(FirstIndex, LastIndex - FirstIndex + 1);
+        return FirstIndex;
+        }
       }
 
     /// <summary>
@@ -729,58 +756,69 @@
       }
 
     /// <summary>
-    /// Keeps volume-wide totals per cluster type. Nothing is recorded before SetupVolumeClusterMap
-    /// has created the dictionary.
-    /// </summary>
-    private void UpdateClusterDistribution(ClusterExtentInfo UpdateInfo)
+    /// Keeps volume-wide totals per cluster type, adding ClusterCount clusters to UpdateType.
+    /// Nothing is recorded before SetupVolumeClusterMap has created the dictionary.
+    /// </summary>
+    private void UpdateClusterDistribution(ClusterType UpdateType, ulong ClusterCount)
       {
       lock (ClusterDataLock)
         {
         if (ReferenceEquals(null, m_ClusterDistribution))
           return;
-        if (!m_ClusterDistribution.ContainsKey(UpdateInfo.FileClusterType))
-          m_ClusterDistribution.Add(UpdateInfo.FileClusterType, (ulong)UpdateInfo.ClusterCount);
+        if (!m_ClusterDistribution.ContainsKey(UpdateType))
+          m_ClusterDistribution.Add(UpdateType, ClusterCount);
         else
-          m_ClusterDistribution[UpdateInfo.FileClusterType] += (ulong)UpdateInfo.ClusterCount;
-        }
-      }
-
-    /// <summary>
-    /// Applies one extent to the map, then updates the per-type totals and the scanned-cluster
-    /// count and marks the image for redraw.
+          m_ClusterDistribution[UpdateType] += ClusterCount;
+        }
+      }
+
+    /// <summary>
+    /// Applies the part of one extent that lies on the map, then adds that part to the per-type
+    /// totals and the scanned-cluster count and marks the image for redraw. Extents with a negative
+    /// LCN or no clusters, and extents wholly past the last mapped cluster, change nothing; an
+    /// extent running past the last mapped cluster is applied and counted only up to it.
     /// </summary>
     private void UpdateClusterGroupDisplay(ClusterExtentInfo UpdateInfo)
       {
-      List<Dictionary<ClusterType, ulong>> UpdateList;
-      var DrawGroupIndex = GetClusterUpdateGroups(UpdateInfo, out UpdateList);
-      long UpdateCount   = UpdateInfo.ClusterCount;
-      long GroupLCN      = UpdateInfo.VolumeLCN;
-      int  UpdateOffset  = 0;
-      // A null list means the map is not set up. A negative LCN is rejected only after the groups
-      // have been fetched, so those groups may still have been created.
-      if (ReferenceEquals(null, UpdateList))
-        return;
-      if (GroupLCN < 0)
-        return;
-      while (UpdateCount > 0)
-        {
-        // Each pass fills only up to the end of the current group. For example, LCN 8 and 5
-        // clusters at 5 per group put 2 clusters in group 1 and then 3 in group 2.
-        var GroupLeftForChange = (long)m_ClusterMapClustersPerGroup - (GroupLCN % (long)m_ClusterMapClustersPerGroup);
-        if (GroupLeftForChange > UpdateCount)
-          GroupLeftForChange = UpdateCount;
-        UpdateGroupClusterDisplay(DrawGroupIndex, UpdateInfo.FileClusterType,
-                                  (ulong)GroupLeftForChange, UpdateList[UpdateOffset]);
-        UpdateOffset++;
-        UpdateCount -= GroupLeftForChange;
-        GroupLCN    += GroupLeftForChange;
-        DrawGroupIndex++;
-        }
-      // Totals and the redraw flag are updated only after every group in the extent has been
-      // changed.
-      UpdateClusterDistribution(UpdateInfo);
-      m_TotalScannedClusters       += UpdateInfo.ClusterCount;
-      m_UpdateClusterMapImage       = true;
+      // Both map locks are held for the whole extent, in the usual order, so SetupVolumeClusterMap
+      // cannot replace the groups or the group size part way through an extent.
+      lock (ObjLock)
+        lock (ClusterDataLock)
+          {
+          List<Dictionary<ClusterType, ulong>> UpdateList;
+          long GroupLCN;
+          long UpdateCount;
+          var DrawGroupIndex = GetClusterUpdateGroups(UpdateInfo, out UpdateList,
+                                                      out GroupLCN, out UpdateCount);
+          int  UpdateOffset  = 0;
+          // A null list means the map is not set up or no part of the extent lies on it, and no
+          // groups have been created for it.
+          if (ReferenceEquals(null, UpdateList))
+            return;
+          var AppliedCount = UpdateCount;
+          while (UpdateCount > 0 && UpdateOffset < UpdateList.Count)
+            {
+            // Each pass fills only up to the end of the current group. For example, LCN 8 and 5
+            // clusters at 5 per group put 2 clusters in group 1 and then 3 in group 2.
+            var GroupLeftForChange = (long)m_ClusterMapClustersPerGroup - (GroupLCN % (long)m_ClusterMapClustersPerGroup);
+            if (GroupLeftForChange > UpdateCount)
+              GroupLeftForChange = UpdateCount;
+            UpdateGroupClusterDisplay(DrawGroupIndex, UpdateInfo.FileClusterType,
+                                      (ulong)GroupLeftForChange, UpdateList[UpdateOffset]);
+            UpdateOffset++;
+            UpdateCount -= GroupLeftForChange;
+            GroupLCN    += GroupLeftForChange;
+            DrawGroupIndex++;
+            }
+          // Totals and the redraw flag count only the clusters placed on the map, and are updated
+          // only after every group in the extent has been changed.
+          AppliedCount -= UpdateCount;
+          if (AppliedCount <= 0)
+            return;
+          UpdateClusterDistribution(UpdateInfo.FileClusterType, (ulong)AppliedCount);
+          m_TotalScannedClusters       += AppliedCount;
+          m_UpdateClusterMapImage       = true;
+          }
       }
     #endregion
     }
